Help for the workspace tab bar can only be opened by clicking its menu item. Pressing F1 while keyboard focus is in the tab bar does nothing there, although F1 is the usual Windows key for help. F1 should open the same help as the click. Where help is not offered to the user, the key must stay free for whatever else handles it.

Today the view reaches help in one way: `Help_Click` calls `Model.Help()`. The constructor subscribes to `WorkspaceEnabledChanged` and `PropertyChanged` and then fills the tabs, but nothing there connects a key to help. A user who has moved focus into the tab bar with the keyboard therefore has to go back through a menu for something that most Windows programs put on F1.

WPF already has the right piece. `ApplicationCommands.Help` carries F1 as its default gesture, so a `CommandBinding` on the view is enough and no key codes have to be compared by hand. Overriding `OnKeyDown` would also work, but it would tie the feature to one physical key, while the command also answers any other control inside the view that raises the standard help command. I call `Model.Help()` from the new handler, exactly as the click does, so both routes open the same thing.

The part that needs care is the case where help is not offered. The model exposes `HelpVisibility`, and the menu item probably follows it, so the shortcut must respect it too. Answering `CanExecute` with false is not sufficient: once a key gesture matches a bound command, WPF marks the key event as handled even if the command cannot run, unless the handler sets `ContinueRouting`. I therefore set it to the opposite of `CanExecute`. With `HelpVisibility` at `Visible`, F1 does nothing in this view today; afterwards `CanExecute` is true, `ContinueRouting` is false and `Model.Help()` runs. With `Collapsed`, `CanExecute` is false and `ContinueRouting` is true, so help stays closed and the key travels on as it does now. The value is read at each key press, so a later change in the model needs no extra subscription.

The binding belongs to the view's own `CommandBindings` collection and attaches nothing to the model, so it needs no counterpart when the view is disposed. The constructor still takes only the model, which matters because the view is created both by the workspace manager and by a form that hosts it in an `elementHost1`. Two limits remain. The shortcut works only while focus is inside this view, and holding F1 down can request help repeatedly, since the key gesture does not tell repeats apart. It also still has to be checked whether the application's own shortcut handling claims F1 earlier; if it does, that handling simply keeps winning.

A test should raise `ApplicationCommands.Help` against the view with `HelpVisibility` set to `Visible` and expect one call to `Help`. With `Collapsed` and with `Hidden` it should expect no call, and an F1 key event that is still unhandled when it leaves the view. That last check guards the `ContinueRouting` line, which is easy to drop as redundant.

@@ -64,6 +64,11 @@
 
             Model.PropertyChanged += Model_PropertyChanged;
 
+            // ApplicationCommands.Help has F1 as its default gesture, so this binding makes F1 open
+            // the help while the keyboard focus is inside this view. It is owned by the view and
+            // needs no cleanup in Dispose.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommand_Executed, HelpCommand_CanExecute));
+
             // Fills the tab control from the model's current workspaces; the rebuild needs
             // _tabControl, which exists only after InitializeComponent.
             UpdateWorkSpaceTabItems();
@@ -359,6 +364,28 @@
             Model.Help();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of Help_Click, reached through the standard WPF help command.
+        /// </summary>
+        private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Model.Help();
+        }
+
+        /// <summary>
+        /// Allows the help command only while the model offers help. The visibility is read on each
+        /// query, so changes in the model take effect at once.
+        /// </summary>
+        private void HelpCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Model.HelpVisibility == Visibility.Visible;
+
+            // WPF marks the key press as handled even when the command cannot execute, unless
+            // routing is continued explicitly. Without this, F1 would be swallowed here while help
+            // is hidden.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
         private void Theme_Click(object sender, EventArgs e)
         {
             Model.ToggleTheme();
